Every repository factory registers the file based, bubbling and model base data access listeners as soon as it is constructed. Callers can add more listeners, but they cannot leave these three out. Some callers want to supply their own complete set of listeners: tests that use a minimal setup, or hosts that replace one of the defaults. Today that is not possible.

I want a way to create a factory that still registers the default plugin but leaves out the default listeners. Code that holds a factory should also be able to tell which way it was built. Existing `new NHibernateProjectRepositoryFactory()` calls must behave exactly as they do now.

Right now the only constructor creates a new NHibernateSessionProvider and registers an NHibernateDaoApplicationPlugin through AddPlugin. It then calls AddDataAccessListener three times, with a FileBasedDataAccessListener, a BubblingDataAccessListener and a ModelBaseDataAccessListener. AddDataAccessListener only forwards to the configuration provider, and the factory has nothing that removes a listener again. So the set of listeners every repository ends up with always starts with these three. The header comment says so directly: the constructor registers one default plugin and three listeners before callers can add their own. Whatever a caller adds comes on top of the defaults and never replaces them.

The gap is the missing choice, not anything the listeners do. A caller who wants a different bubbling behaviour, or a test that wants to check persistence without the file based listener taking part, has no clean way in. Adding a removal method would mean calling something on the configuration provider that this class does not use today, and I would rather not depend on that. The simplest option that stays inside this class's own job is to decide at construction time whether the defaults go in at all.

I plan to add a second constructor that takes a bool named registerDefaultDataAccessListeners. The parameterless constructor chains to it with true, so the shape every current caller uses keeps doing exactly what it does now. The application entry point, the test bases and the legacy project test all build the factory with the parameterless constructor. They go on getting the plugin plus all three listeners, in the same order, after the session provider is created.

The default plugin stays unconditional. Its version goes to the version manager and the plugin is registered with the configuration provider, and the DAO layer very likely relies on both. Making the plugin optional would let callers build a factory that cannot work. The option therefore covers only the three listeners, which are additive behaviour on top of the plugin. The listeners keep their existing relative order inside the conditional block, so a default-built factory is indistinguishable from today's.

I also want the choice to be readable afterwards. I'll add a read-only property, HasDefaultDataAccessListeners, with a private setter in the same style as SessionProvider, and assign it in the constructor. Code that receives a factory through the interface can probably cast it, as the project file test already does to reach SessionProvider, and then check whether the defaults are present before adding its own listeners. Without this a caller could add a second bubbling listener by accident.

The header comment becomes false as soon as a second constructor exists, because it states flatly that the constructor registers three listeners. I'll rewrite it so that it names the default constructor as the one that registers the plugin and the three listeners, and says the other constructor can leave the listeners out. The comments beside the new constructors say the same thing where a reader meets them.

Two examples. Today, new NHibernateProjectRepositoryFactory() gives a configuration provider with one plugin and three listeners, and every repository from CreateNew shares that setup. After the change the same call gives the same one plugin and three listeners, and HasDefaultDataAccessListeners is true. new NHibernateProjectRepositoryFactory(false) gives one plugin, no listeners from the factory, and HasDefaultDataAccessListeners false. A caller that then calls AddDataAccessListener once ends up with exactly that one listener.

Edge cases are few. Passing true explicitly is the same as the parameterless call. AddPlugin, AddDataAccessListener, AddMappingStreams and CreateNew stay as they are, so repositories still share the one SessionProvider either way. A test should pin down that the parameterless and true constructors report HasDefaultDataAccessListeners as true and that false reports false. If the configuration provider exposes its listeners, the test should also check that the false case registers none of the three default listener types while the plugin version is still known to the version manager.

@@ -1,7 +1,9 @@
 /*
  * Builds project repositories that all share one session provider, and passes plugins, data access
  * listeners and parsed mapping documents on to that provider's configuration provider. The
- * constructor registers one default plugin and three listeners before callers can add their own.
+ * default constructor registers one default plugin and three listeners before callers can add
+ * their own; the other constructor can leave the three listeners out so that callers supply their
+ * own set. The default plugin is always registered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,17 +17,33 @@
 {
     public class NHibernateProjectRepositoryFactory : IProjectRepositoryFactory
     {
-        public NHibernateProjectRepositoryFactory()
+        // Registers the default plugin and the three default data access listeners.
+        public NHibernateProjectRepositoryFactory() : this(true)
+        {
+        }
+
+        // Registers the default plugin. The file based, bubbling and model base data access
+        // listeners are registered only when registerDefaultDataAccessListeners is true; otherwise
+        // callers add every listener themselves through AddDataAccessListener.
+        public NHibernateProjectRepositoryFactory(bool registerDefaultDataAccessListeners)
         {
             SessionProvider = new NHibernateSessionProvider();
             
             AddPlugin(new NHibernateDaoApplicationPlugin());
-            AddDataAccessListener(new FileBasedDataAccessListener());
-            AddDataAccessListener(new BubblingDataAccessListener());
-            AddDataAccessListener(new ModelBaseDataAccessListener());
+
+            HasDefaultDataAccessListeners = registerDefaultDataAccessListeners;
+            if (registerDefaultDataAccessListeners)
+            {
+                AddDataAccessListener(new FileBasedDataAccessListener());
+                AddDataAccessListener(new BubblingDataAccessListener());
+                AddDataAccessListener(new ModelBaseDataAccessListener());
+            }
         }
 
         public NHibernateSessionProvider SessionProvider { get; private set; }
+
+        // True when the constructor registered the default data access listeners.
+        public bool HasDefaultDataAccessListeners { get; private set; }
 
         public NHibernateProjectRepository CreateNew()
         {
